The quality display cannot tell why a finger has no score. A finger that is annotated as amputated, bandaged or otherwise unprintable holds a null score, and so does a finger that has simply not been captured yet. An operator looking at an empty finger therefore cannot see whether to wait for it or skip it.

Each of the ten fingers should also say, in a form a view can bind to, whether its recorded annotation rules out a print. It should follow the annotation as soon as that is recorded or replaced. Scores and hand selection must behave as they do now.

The score properties carry one piece of information too few. Their own comment says that null means the finger has no score, either because none was given or because its annotation blocked one. Those are very different situations for whoever is watching the display: the first resolves itself when the finger is captured, the second never does. A binding to RightRingQuality alone has no way to choose between them.

The knowledge does exist inside the class. SetFingerMissing stores an annotation for the finger in _annotations, and SetFingerImageQuality consults that dictionary for every piece of the pushed position. If the finger has no entry, or its annotation is neither null nor Printable, the score becomes null. The reason for that null is evaluated in the condition and then thrown away, so nothing reaches the view.

Take a concrete case. RightIndex is recorded with a null annotation and RightRing with some type other than Printable, and then a null score is pushed for a position that covers both, as the capture view models do when they reset. Today RightIndexQuality is null and RightRingQuality is null, and the display treats them alike. With the change the scores are exactly the same, but the flag for the index finger is false and the one for the ring finger is true, so a view can grey out the ring finger and leave the index finger waiting.

The same pair shows what happens once a real score arrives. Pushing Excellent gives RightIndexQuality the value Excellent and leaves RightRingQuality null, both before and after. Only then could an operator guess today that the ring finger is special, and even that guess depends on comparing it with its neighbours. The flag removes the guess and is already right before the first score is pushed.

I considered signalling the state through the score itself, for instance by giving blocked fingers a special score value. That would change what every existing binding receives, and it would mix a statement about the finger with a statement about the image. It would also need a suitable member in NfiqQualityScore, which belongs elsewhere. A separate boolean per finger leaves the score's meaning alone and is simple to bind to a visibility or a style trigger.

Exposing the annotation type itself is another option, but then every view would have to repeat the rule that null and Printable both mean a print is expected. That rule belongs here, because this class already applies it when it decides whether to pass a score on. I therefore move it into a small private static method, IsMissing, and use it both for the flag and in the score condition. The two can then never disagree about the same annotation.

The score condition has a second half that I keep separate: a finger with no entry at all also gets null. That is not the same as being missing. Nobody has said anything about such a finger, so its flag stays at the default false while its score is still withheld. IsMissing only answers the question for an annotation that was actually recorded, and the TryGetValue check stays in front of it as it is now, so the outcome of the condition is unchanged for every input.

The flags are set in SetFingerMissing and not when a score is pushed. The annotation is what decides them, and waiting for the next score would leave the display wrong in the meantime. I place the assignment after the dictionary update, outside the else branch, so that it runs whether the finger is new or is being recorded again. If RightRing goes from a blocking type to null, its flag goes from true to false at once, and the next push can give it a score.

One consequence needs spelling out. If a finger already holds a score and is then recorded as missing, the flag turns true while the old score remains until the next push. That is how the score behaves today, and clearing it here would be a change in results that nobody asked for. I describe it in the method's summary, so that a view author knows to let the flag win when both are present.

SetFingerMissing stores the annotation under exactly the position it is given and does not split it, so the flag switch works on that same position. A combined position matches no case and sets no flag. This agrees with the score path, which looks annotations up by single piece and would probably never find one stored under a combined position. The capture view models pass one position at a time together with its annotation, so in practice the ten single fingers should be what arrives.

The flags use the same backing field and SetProperty pattern as the scores, so they notify only on a real change. I make their setters private, because a flag written from outside would contradict the stored annotation. A view should therefore bind to them one way, which is all a status indicator needs. The class description at the top and the comment on the scores both need a mention of the flags, since they explain what the class holds and what a null score means.

A test should record null, Printable and one other type for three fingers and check that only the last reports missing, and that a finger never recorded reports false. It should then replace the blocking annotation with null and expect one change notification and a false flag, and repeat the same call and expect none. Finally it should push a score over a mixed group to confirm that scores come out as before, and mark an already scored finger as missing to pin down that its score stays until the next push.

@@ -1,6 +1,7 @@
 /*
  * Holds the values behind a quality display for both hands. There is one selection flag per hand
- * and one nullable NFIQ score per finger. Callers record each finger's annotation first and then
+ * and, per finger, one nullable NFIQ score and one missing flag that follows the recorded
+ * annotation. Callers record each finger's annotation first and then
  * push a score for a position. That position is expanded into single fingers, and each finger
  * receives the score or null depending on its recorded annotation. Every setter raises change
  * notification only when the value actually changes.
@@ -70,7 +71,8 @@
     Dictionary<FingerPosition, AnnotationType?> _annotations = [];
     /// <summary>
     /// Inserts or overwrites, so calling again for the same finger replaces the earlier annotation
-    /// and never adds a duplicate.
+    /// and never adds a duplicate. The finger's missing flag follows at once, while a score it
+    /// already holds stays until the next SetFingerImageQuality call.
     /// </summary>
     public void SetFingerMissing(FingerPosition fingerPosition, AnnotationType? annotationType)
     {
@@ -82,7 +84,30 @@
         {
             _annotations.Add(fingerPosition, annotationType);
         }
-    }
+        bool missing = IsMissing(annotationType);
+        // Positions that are not one of the ten single fingers have no flag and are ignored.
+        switch (fingerPosition)
+        {
+            case FingerPosition.RightThumb: RightThumbMissing = missing; break;
+            case FingerPosition.RightIndex: RightIndexMissing = missing; break;
+            case FingerPosition.RightMiddle: RightMiddleMissing = missing; break;
+            case FingerPosition.RightRing: RightRingMissing = missing; break;
+            case FingerPosition.RightLittle: RightLittleMissing = missing; break;
+            case FingerPosition.LeftThumb: LeftThumbMissing = missing; break;
+            case FingerPosition.LeftIndex: LeftIndexMissing = missing; break;
+            case FingerPosition.LeftMiddle: LeftMiddleMissing = missing; break;
+            case FingerPosition.LeftRing: LeftRingMissing = missing; break;
+            case FingerPosition.LeftLittle: LeftLittleMissing = missing; break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A recorded annotation rules out a print unless it is null or Printable.
+    /// </summary>
+    private static bool IsMissing(AnnotationType? annotationType)
+        => annotationType != null && annotationType != AnnotationType.Printable;
 
     /// <summary>
     /// GetPieces splits the position into fingers, and each finger gets the hand score unless it
@@ -95,7 +120,7 @@
         foreach (var item in fingerPosition.GetPieces())
         {
             NfiqQualityScore? fingerQuality = handQuality;
-            if (!_annotations.TryGetValue(item, out var annotation) || (annotation != null && annotation != AnnotationType.Printable))
+            if (!_annotations.TryGetValue(item, out var annotation) || IsMissing(annotation))
             {
                 fingerQuality = null;
             }
@@ -120,7 +145,8 @@
 
     /// <summary>
     /// The ten per-finger scores follow; null means that finger has no score, either because none
-    /// was given or because its annotation blocked one.
+    /// was given or because its annotation blocked one. The finger's missing flag is true in the
+    /// second case.
     /// </summary>
     private NfiqQualityScore? _rightThumbQuality;
     public NfiqQualityScore? RightThumbQuality
@@ -182,4 +208,69 @@
         get => _leftLittleQuality;
         set => SetProperty(ref _leftLittleQuality, value);
     }
+
+    /// <summary>
+    /// The ten per-finger missing flags follow; only SetFingerMissing changes them, and a finger
+    /// with no recorded annotation stays false.
+    /// </summary>
+    private bool _rightThumbMissing;
+    public bool RightThumbMissing
+    {
+        get => _rightThumbMissing;
+        private set => SetProperty(ref _rightThumbMissing, value);
+    }
+    private bool _rightIndexMissing;
+    public bool RightIndexMissing
+    {
+        get => _rightIndexMissing;
+        private set => SetProperty(ref _rightIndexMissing, value);
+    }
+    private bool _rightMiddleMissing;
+    public bool RightMiddleMissing
+    {
+        get => _rightMiddleMissing;
+        private set => SetProperty(ref _rightMiddleMissing, value);
+    }
+    private bool _rightRingMissing;
+    public bool RightRingMissing
+    {
+        get => _rightRingMissing;
+        private set => SetProperty(ref _rightRingMissing, value);
+    }
+    private bool _rightLittleMissing;
+    public bool RightLittleMissing
+    {
+        get => _rightLittleMissing;
+        private set => SetProperty(ref _rightLittleMissing, value);
+    }
+    private bool _leftThumbMissing;
+    public bool LeftThumbMissing
+    {
+        get => _leftThumbMissing;
+        private set => SetProperty(ref _leftThumbMissing, value);
+    }
+    private bool _leftIndexMissing;
+    public bool LeftIndexMissing
+    {
+        get => _leftIndexMissing;
+        private set => SetProperty(ref _leftIndexMissing, value);
+    }
+    private bool _leftMiddleMissing;
+    public bool LeftMiddleMissing
+    {
+        get => _leftMiddleMissing;
+        private set => SetProperty(ref _leftMiddleMissing, value);
+    }
+    private bool _leftRingMissing;
+    public bool LeftRingMissing
+    {
+        get => _leftRingMissing;
+        private set => SetProperty(ref _leftRingMissing, value);
+    }
+    private bool _leftLittleMissing;
+    public bool LeftLittleMissing
+    {
+        get => _leftLittleMissing;
+        private set => SetProperty(ref _leftLittleMissing, value);
+    }
 }
